On Android the hardware back button does nothing in this game. From the menu, players cannot leave with back, and an open quest or donate panel cannot be closed with it. From the end screen, back does not return to the menu. Android users expect back to close the topmost thing first and otherwise leave.

Back should close the bottom panel if it is up. In the menu, with the panel down, it should save and quit. On the end screen it should act like the menu button. During a run it should do nothing, so a stray press cannot disturb play.

Nothing in this component reacts to the back key today. Unity reports the Android back button as KeyCode.Escape, and the component has no per-frame hook that polls input. Every action goes through button listeners and through events from the generator, Statistic and the hero changer. So back never does anything, whatever screen is showing.

The behaviour I want depends on the stage, which blockGenerator.CurrentStage already exposes and StageChanged already switches on. In Stage.MainMenu, back closes the bottom panel if it is up, and otherwise saves and quits. In Stage.Ended, back behaves like a tap on the menu button. In the playing stages, Started and StartingFromMenu, back is ignored. Neither the generator nor this class offers a pause, so anything else there would either end the run or need a new concept. Both are outside this change.

The main obstacle is how the bottom panel is moved now. Four places play the animator states directly: DonationIsMade, GameStarted, ButtonQuest_Click and DonateButton_Click. Each one sets isQuestShown by hand right beside the Play call, and the quest and donate click handlers repeat the same twelve-line decision with the condition inverted. A back handler would become a fifth copy of the "play Down, clear the flag" pair. Every copy is a chance for the flag to drift from what the animator shows. If the flag drifts, back on the menu decides wrongly between "close the panel" and "quit the app", and that mistake is costly because it exits.

So the panel movement goes into two small helpers, ShowBottomPanel and HideBottomPanel. Each pairs the animator state with the flag value. The quest/donate decision becomes a single ToggleBottomPanel that takes whether quests are wanted. I considered having the back handler reuse ButtonQuest_Click or DonateButton_Click. I rejected that because the quest click also calls taskManager.CompleteCompletedTasksAndAddNewTasks and refreshes the coin text, and back should not complete tasks as a side effect.

ToggleBottomPanel has to reproduce both click handlers exactly. The quest handler slides down when isQuestShown && isQuestPanel, slides up otherwise, and swaps when !isQuestPanel. The donate handler slides down when isQuestShown && !isQuestPanel, slides up otherwise, and swaps when isQuestPanel. With showQuests set to true or false, "isQuestPanel == showQuests" gives those two down conditions, and "isQuestPanel != showQuests" gives the two swap conditions. Before each swap the flag is set to the requested value, just as both handlers do today. For example, with donate up (isQuestShown true, isQuestPanel false), a quest click plays Up, leaves isQuestShown true, sets isQuestPanel true and swaps. That is the same as today. A second quest click then sees true and true, plays Down and does not swap.

I am careful about the existing unconditional hide. DonationIsMade plays Down even if the panel is already down. GameStarted only plays it when isQuestShown is set. HideBottomPanel therefore stays unconditional, and GameStarted keeps its own isQuestShown check around the call. Neither caller changes behaviour. The comment in DonationIsMade, which explained why the flag was cleared by hand, now says the helper keeps it in step.

For the menu, the order is "panel first, then quit". With isQuestShown true, the first back press plays BotGUIPanel_Down and sets the flag false. The second press finds the flag false, calls Statistic.Save() and then Application.Quit(). Statistics are currently saved at the end of each run and when the sound is toggled. Coins earned from a quest click in the menu are probably saved elsewhere already, but an extra save before quitting costs little and makes sure nothing from the menu session is lost. On platforms where Application.Quit does nothing, such as the editor, the press just has no visible effect.

I thought about a "press back again to exit" confirmation. A silent double-press window would confuse players. A visible one needs a new localized string, and the language tables live outside this component. For now a single press on a clear menu quits, which is the common Android convention.

On the end screen, back calls ButtonMenu_Click, so the interstitial rules stay in one place. The fixed-time gap of timeToShowAdAgain, the IsAdvertisementDisabled short-circuit and the IsLoaded check all apply exactly as for a tap. I add one guard: back only acts while menuButton.gameObject.activeSelf is true. ResurrectButton_Click calls HideUI before it asks the generator to resurrect. If the stage still reads Ended for a frame after that, a back press would otherwise send the player to the menu in the middle of a resurrection.

The per-frame method is Update, which is cheap: one GetKeyDown check and an early return on most frames. Escape on desktop builds gets the same meaning. That is harmless and also handy for testing in the editor. When an interstitial is on screen, Unity is paused behind the ad activity, so back during an ad is handled by the ad and never reaches this code.

DonateMoney calls DonationIsMade, and that public method keeps its name and effect: the panel slides down, the flag is cleared, and the banner hides if it exists. Names that other code may use are unchanged. The stage switch in Update uses the same Stage values that StageChanged already uses. The file header gains a sentence about back handling, so the overview stays accurate.

A test should check the toggle truth table for all four combinations of isQuestShown and isQuestPanel, for both buttons, against the old handlers. It should also check that back in the menu closes an open panel without quitting, and that back on the end screen reaches GoToMainMenu only while the menu button is active. Finally, it should check that back during Started or StartingFromMenu changes no state.

@@ -5,7 +5,9 @@
  * to generator, statistic, hero-changer and button events, applies the saved mute setting and,
  * unless ads are disabled, loads a banner and an interstitial. The bottom panel holds a quest
  * panel and a donate panel that share one slot, tracked by isQuestShown and isQuestPanel. A
- * language switch rewrites every text through UpdateAllText.
+ * language switch rewrites every text through UpdateAllText. The Android back button (Escape)
+ * closes the bottom panel first, then quits from the menu or returns to the menu from the end
+ * screen, and is ignored during a run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,10 +96,9 @@
     /// launch.
     /// </summary>
     public void DonationIsMade() {
-        botGUIPanel.GetComponent<Animator>().Play("BotGUIPanel_Down");
-        // Keeps the flag in step with the down animation, so the next quest or donate click slides
-        // the panel up again.
-        isQuestShown = false;
+        // The shared helper keeps isQuestShown in step with the down animation, so the next quest
+        // or donate click slides the panel up again.
+        HideBottomPanel();
         if (bannerViewAd != null)
             bannerViewAd.Hide();
     }
@@ -224,6 +225,49 @@
     private void HandleInterstitialClosed(object sender, System.EventArgs args) {
         interstitialAd.Destroy();
         RequestInterstitialAd();
+    }
+
+    /// <summary>
+    /// Handles the Android back button, which Unity reports as KeyCode.Escape. What it does
+    /// depends on the generator's stage; during a run it is ignored so a stray press cannot
+    /// disturb play.
+    /// </summary>
+    private void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (blockGenerator.CurrentStage) {
+            case Stage.MainMenu:
+                BackInMainMenu();
+                break;
+            case Stage.Ended:
+                BackOnEndScreen();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the bottom panel if it is up; otherwise saves the statistics and quits.
+    /// </summary>
+    private void BackInMainMenu() {
+        if (isQuestShown) {
+            HideBottomPanel();
+            return;
+        }
+
+        Statistic.Save();
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Acts like the menu button, including its interstitial rules, but only while that button is
+    /// shown, so a press right after a resurrection hid the end screen does nothing.
+    /// </summary>
+    private void BackOnEndScreen() {
+        if (menuButton.gameObject.activeSelf)
+            ButtonMenu_Click();
     }
 
     private void StageChanged() {
@@ -283,10 +327,8 @@
         helpText.text = Lang.GetString("help_text");
         score.gameObject.SetActive(true);
         backgroundMusic.volume = 0.02f;
-        if (isQuestShown) {
-            botGUIPanel.GetComponent<Animator>().Play("BotGUIPanel_Down");
-            isQuestShown = false;
-        }
+        if (isQuestShown)
+            HideBottomPanel();
 
         GoToNearBoughtHero();
     }
@@ -431,18 +473,7 @@
         // up, and if the donate panel held the slot, the panels swap so the quests show. For
         // example, with donate showing (isQuestShown true, isQuestPanel false), the panel plays Up
         // and the panels swap.
-        if (isQuestShown && isQuestPanel) {
-            botGUIPanel.GetComponent<Animator>().Play("BotGUIPanel_Down");
-            isQuestShown = false;
-        } else {
-            botGUIPanel.GetComponent<Animator>().Play("BotGUIPanel_Up");
-            isQuestShown = true;
-        }
-
-        if (!isQuestPanel) {
-            isQuestPanel = true;
-            SwapDonateAndQuestPanels();
-        }
+        ToggleBottomPanel(true);
     }
 
     private void ScoreChanged() {
@@ -573,16 +604,37 @@
         // Works like ButtonQuest_Click for the donate panel: the panel slides down only if donate
         // is already up; otherwise it slides up and the donate panel swaps into the slot if quests
         // held it.
-        if (isQuestShown && !isQuestPanel) {
-            botGUIPanel.GetComponent<Animator>().Play("BotGUIPanel_Down");
-            isQuestShown = false;
+        ToggleBottomPanel(false);
+    }
+
+    /// <summary>
+    /// The only places that move the bottom panel: each plays its animation and records the
+    /// result in isQuestShown, so the flag cannot drift from what is on screen.
+    /// </summary>
+    private void ShowBottomPanel() {
+        botGUIPanel.GetComponent<Animator>().Play("BotGUIPanel_Up");
+        isQuestShown = true;
+    }
+
+    private void HideBottomPanel() {
+        botGUIPanel.GetComponent<Animator>().Play("BotGUIPanel_Down");
+        isQuestShown = false;
+    }
+
+    /// <summary>
+    /// Shared by the quest and donate buttons. The panel slides down only if it is up and already
+    /// holds the requested panel; otherwise it slides up, and the panels swap if the other one
+    /// held the slot.
+    /// </summary>
+    private void ToggleBottomPanel(bool showQuests) {
+        if (isQuestShown && isQuestPanel == showQuests) {
+            HideBottomPanel();
         } else {
-            botGUIPanel.GetComponent<Animator>().Play("BotGUIPanel_Up");
-            isQuestShown = true;
-        }
-
-        if (isQuestPanel) {
-            isQuestPanel = false;
+            ShowBottomPanel();
+        }
+
+        if (isQuestPanel != showQuests) {
+            isQuestPanel = showQuests;
             SwapDonateAndQuestPanels();
         }
     }
